The security settings page writes out the same 23 PIDs twice: once to decide which panel a drive gets, and once to decide whether its VCD is switched back on when a password is set. If one list is updated without the other, a drive gets the password panel but not the matching preparation, or the reverse. Please make the page keep that knowledge in one place. Also make the set-security click readable as a plain sequence of checks and writes. Panels, write order, log lines, messages and notices must stay exactly as they are for every drive.

The page answers one question in two places. VCDIsVisibile ends with a switch over SelectedDrive.PID that forces its result to false for 23 values, and OnSetSecurityClicked has another switch over the same property that sets DisableCDROM to false for 23 values. The comment above the first switch admits the link: it says the list holds the same PIDs as the other one, and that together they decide which drives get the password panel and have the VCD re-enabled.

A comment is the only thing that keeps them aligned. I compare the two and they do contain the same values today, so no drive is treated wrongly at present. But they are not in the same order. In the visibility switch "0746" and "0748" sit between "0742" and "0750", while in the click handler they come after "07A0". Checking that the lists agree therefore means ticking off 23 strings by hand, which nobody does reliably when adding one more drive.

The consequence of a slip is easy to derive. If a new PID goes only into the visibility switch, that drive shows the password panel, and a click then writes the password without first setting DisableCDROM to false. If it goes only into the handler, the drive is prepared correctly on a path that the page may never offer. Neither mistake produces a compile error or a message, so the structure should rule it out.

The click handler has a second awkwardness that makes the first one harder to see. Its work sits three conditions deep, and the long list of case labels stands between the validity check and the password write. The branch for a wrong PasswordLength is an else at the very bottom, far from the comparison it belongs to. The comments explain the order well, but the code does not show it at a glance.

So I want one private static method, IsPasswordPanelPid, that takes the PID and answers yes or no, with both places asking it. I keep a switch inside it and do not move the values into a collection. The switch is what both places use already, so string matching stays exact and case-sensitive, no import is needed, and there is no shared object that other code could alter. I sort the values in ascending order so that the next addition has an obvious position and a repeated label is rejected by the compiler.

An alternative would be to let the click handler ask SecruityIsVisibile, since that property already tells which panel is shown. That would be wrong. It is the opposite of VCDIsVisibile, so it is also true for a drive that is outside the PID list but does not report DisableCDROM, or whose type is not among those that show the VCD panel. Such a drive would gain a DisableCDROM write and a log line that it does not get now. The shared fact is the PID, so the PID is what the shared method has to test.

Another option is to put the answer on the drive class, where knowledge about PIDs arguably belongs. That type lives elsewhere, and other screens probably use it, so moving the rule there is a wider decision. A private method on this page solves the duplication without touching any shared type, and it can be moved later if another screen turns out to need the same answer.

For the visibility side, take a drive of a type that can show the VCD panel, with DisableCDROM true and PID "0730". Today the type decision gives true, the PID switch matches and show becomes false, so VCDIsVisibile is false. With the shared method, IsPasswordPanelPid("0730") returns true, show is set to false, and the property is again false. With PID "0999" the current switch falls to its default and leaves show as true; the new method returns false and show also stays true.

For the click, take PID "0746", PasswordLength 32 and a password the drive accepts. Today the handler sets DisableCDROM to false, logs "VCD Enabled", writes the password, logs it, writes the hint, logs that, optionally stores the encrypted password and finally raises IsSecuritySet. In the new form the two checks pass, WriteSecurity calls EnableVcdIfListed first, and the same calls follow in the same order. With PasswordLength 16 the present comparison with 32 fails, so only the message box appears; the new inverted comparison shows the same box and returns before IsValidPassword is asked.

The order of the guards matters as much as the order of the writes. The missing drive has to be tested first, because the next two checks read from it. The length test must stay ahead of the validity test, since a drive that fails both currently gets the message box and not the notification text. Early returns keep that precedence, and each refusal stands right beside the condition that causes it. I also name the value 32 as RequiredDrivePasswordLength, because a bare number in a negated comparison would be hard to interpret. It stays an int constant, so it compares with PasswordLength just as the literal does.

There are a few smaller edges. A null PID matches no case label today and reaches default, and a switch over a string parameter does the same, so null still means not listed. A lower-case "071a" is not recognised now and will not be afterwards; I do not want to loosen matching under the cover of a restructuring. An indeterminate auto-unlock checkbox still counts as unchecked, because I keep the HasValue and Value test as it is, at the same point after the hint is written.

If one of the drive calls throws, the exception should leave the click at the same point as before. I add no catch, and the IsSecuritySet notice remains the last statement of the writing method, so it is still raised only once all the writes have returned. I also keep reading SelectedDrive through the property in every step, as the handler does now, so the helpers introduce no separate idea of which drive is being worked on.

Outside this page nothing should need to change. The device settings screen creates the control, sets IsOnBoarding, Information and SelectedDrive, calls Initialize and subscribes to PropertyChanged, and none of those members is affected. Everything I introduce is private, and the click handler keeps its name and signature, which the markup presumably refers to. The comment on VCDIsVisibile does need new wording, because it speaks of a second list that will no longer be there, and the summary at the top of the class file should say where the single list lives.

A test should pin the equivalence down. For each of the 23 PIDs, on a drive whose type and DisableCDROM would otherwise show the VCD panel, VCDIsVisibile must be false and a successful click must set DisableCDROM to false before SetPassword is called. For one unlisted PID, visibility must follow the drive type and DisableCDROM, and the click must not touch DisableCDROM. Two more cases should cover a PasswordLength other than 32 and a rejected password, checking that nothing is written in either and that the first never reaches the validity check. This probably needs a substitute drive, and whether the drive type allows one still has to be checked.

@@ -4,7 +4,9 @@
  * mismatch and minimum-length checks so the bindings re-evaluate. The set-security button checks
  * the drive's password length and the password's validity. It then writes to the drive in a fixed
  * order and raises IsSecuritySet so the view re-reads the drive state. Assigning SelectedDrive
- * also makes the view re-read which panel to show, the VCD one or the password one.
+ * also makes the view re-read which panel to show, the VCD one or the password one. The PIDs that
+ * always take the password panel, and have the VCD re-enabled when a password is set, are listed
+ * once, in IsPasswordPanelPid.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
 		/// Because the limit is 1, any non-empty password meets the minimum length.
 		/// </summary>
 		protected const uint MinimumPasswordLength = 1;
+		/// <summary>
+		/// The PasswordLength a drive must report before anything is written to it.
+		/// </summary>
+		private const int RequiredDrivePasswordLength = 32;
+
         /// <summary>
         /// Initializes a new instance of the Security class.
         /// </summary>
@@ -197,9 +204,9 @@
 		}
 
         /// <summary>
-        /// The VCD panel shows only if the drive type is in the first list and the drive reports
-        /// DisableCDROM. A PID in the second list then forces it hidden. Example: a Barracuda drive
-        /// with DisableCDROM true and PID "0730" ends as false.
+        /// The VCD panel shows only if the drive type is in the list below and the drive reports
+        /// DisableCDROM. A PID known to IsPasswordPanelPid then forces it hidden. Example: a drive
+        /// of a listed type with DisableCDROM true and PID "0730" ends as false.
         /// </summary>
         public bool VCDIsVisibile
         {
@@ -221,38 +228,10 @@
                         break;  
                     }
 
-                    // Holds the same 23 PIDs as the switch in OnSetSecurityClicked. Together the
-                    // two lists decide which drives get the password panel and have the VCD
-                    // re-enabled when a password is set.
-                    switch (SelectedDrive.PID)
+                    // The PID has the last word, whatever the drive type decided above.
+                    if (IsPasswordPanelPid(SelectedDrive.PID))
                     {
-                        case "111A":
-                        case "111C":
-                        case "111D":
-                        case "1130":
-                        case "1131":
-                        case "1140":
-                        case "1142":
-                        case "1150":
-                        case "1152":
-                        case "1170":
-                        case "071A":
-                        case "071C":
-                        case "0730":
-                        case "0731":
-                        case "0740":
-                        case "0742":
-                        case "0746":
-                        case "0748":
-                        case "0750":
-                        case "0752":
-                        case "071D":
-                        case "07AC":
-                        case "07A0":
-                            show = false;      
-                            break;  
-                        default:
-                            break;
+                        show = false;
                     }
 
                 }
@@ -272,6 +251,44 @@
             }
         }
 
+        /// <summary>
+        /// The only list of the PIDs that always take the password panel. VCDIsVisibile hides the
+        /// VCD panel for them, and EnableVcdIfListed turns the VCD back on before a password is
+        /// written. The match is exact and case-sensitive, and a null PID is not listed.
+        /// </summary>
+        private static bool IsPasswordPanelPid(string pid)
+        {
+            switch (pid)
+            {
+                case "071A":
+                case "071C":
+                case "071D":
+                case "0730":
+                case "0731":
+                case "0740":
+                case "0742":
+                case "0746":
+                case "0748":
+                case "0750":
+                case "0752":
+                case "07A0":
+                case "07AC":
+                case "111A":
+                case "111C":
+                case "111D":
+                case "1130":
+                case "1131":
+                case "1140":
+                case "1142":
+                case "1150":
+                case "1152":
+                case "1170":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 		private void OnPasswordChanged(object sender, RoutedEventArgs e)
 		{
 			// Copies the box text into Password because PasswordBox.Password cannot be bound in
@@ -304,81 +321,86 @@
 
 		private void OnSetSecurityClicked(object sender, RoutedEventArgs e)
 		{
-			if (null != SelectedDrive)
-			{
-				// Any other PasswordLength skips every write and shows a modal message box with
-				// the GENERIC_ERROR_NO128BITENCRYPTION text.
-				if (32 == SelectedDrive.PasswordLength)
-				{
-					if (SelectedDrive.IsValidPassword(Password))
-					{
-                        // For the listed PIDs the CD-ROM is re-enabled before the password is
-                        // written.
-                        switch (SelectedDrive.PID)
-                        {
-                            case "111A":
-                            case "111C":
-                            case "111D":
-                            case "1130":
-                            case "1131":
-                            case "1140":
-                            case "1142":
-                            case "1150":
-                            case "1152":
-                            case "1170":
-                            case "071A":
-                            case "071C":
-                            case "0730":
-                            case "0731":
-                            case "0740":
-                            case "0742":
-                            case "0750":
-                            case "0752":
-                            case "07A0":
-                            case "0746":
-                            case "0748":
-                            case "071D":
-                            case "07AC":
-                                SelectedDrive.DisableCDROM = false;
-                                ApplicationLog.Instance.LogEvent("Settings.Device.Security - VCD Enabled");
-                                break;
-                            default:
-                            break;
-                        }
+			if (null == SelectedDrive)
+			{
+				return;
+			}
+
+			// The length is checked before the password, so a drive that fails both gets only the
+			// message box.
+			if (RequiredDrivePasswordLength != SelectedDrive.PasswordLength)
+			{
+				ShowEncryptionNotSupported();
+				return;
+			}
+
+			if (!SelectedDrive.IsValidPassword(Password))
+			{
+				ShowPasswordInvalid();
+				return;
+			}
+
+			WriteSecurity();
+		}
+
+		/// <summary>
+		/// Re-enables the CD-ROM for the PIDs in IsPasswordPanelPid. Drives with any other PID are
+		/// left alone and nothing is logged for them.
+		/// </summary>
+		private void EnableVcdIfListed()
+		{
+			if (IsPasswordPanelPid(SelectedDrive.PID))
+			{
+				SelectedDrive.DisableCDROM = false;
+				ApplicationLog.Instance.LogEvent("Settings.Device.Security - VCD Enabled");
+			}
+		}
                         
-                        // The password is written before the hint and before any stored copy. The
-                        // hint is saved even when it is empty.
-                        SelectedDrive.SetPassword(Password);
-                        ApplicationLog.Instance.LogEvent("Settings.Device.Security - Password Set");
-
-                        SelectedDrive.SetPasswordHint(Hint);
-                        ApplicationLog.Instance.LogEvent("Settings.Device.Security - Password Hint Set");
+		/// <summary>
+		/// Writes to the selected drive in a fixed order: the VCD for listed PIDs, the password,
+		/// the hint, and last the stored copy for auto-unlock. OnSetSecurityClicked has already
+		/// checked the drive and the password.
+		/// </summary>
+		private void WriteSecurity()
+		{
+			EnableVcdIfListed();
+
+			SelectedDrive.SetPassword(Password);
+			ApplicationLog.Instance.LogEvent("Settings.Device.Security - Password Set");
+
+			// The hint is saved even when it is empty.
+			SelectedDrive.SetPasswordHint(Hint);
+			ApplicationLog.Instance.LogEvent("Settings.Device.Security - Password Hint Set");
                    
-                        // A null (indeterminate) checkbox state counts as unchecked, so the
-                        // encrypted password is stored only on an explicit tick.
-                        if (PART_CheckboxAutoUnlock.IsChecked.HasValue && PART_CheckboxAutoUnlock.IsChecked.Value)
-                        {
-                            SelectedDrive.StoreEncryptedPassword(Password, false);
-                        }
-
-						// Raised only after a successful write, so bindings on IsSecuritySet
-						// re-read the drive's new state.
-						OnPropertyChanged("IsSecuritySet");
-					}
-					else
-					{
-						// Only the notification text changes here, so it keeps whatever foreground
-						// brush it already had.
-						Information.Notification = LocaleMgr.Instance.LookupString("GENERIC_ERROR_PASSWORDINVALID");
+			// A null (indeterminate) checkbox state counts as unchecked, so the encrypted password
+			// is stored only on an explicit tick.
+			if (PART_CheckboxAutoUnlock.IsChecked.HasValue && PART_CheckboxAutoUnlock.IsChecked.Value)
+			{
+				SelectedDrive.StoreEncryptedPassword(Password, false);
+			}
+
+			// Raised only after a successful write, so bindings on IsSecuritySet re-read the
+			// drive's new state.
+			OnPropertyChanged("IsSecuritySet");
+		}
+
+		/// <summary>
+		/// Only the notification text changes here, so it keeps whatever foreground brush it
+		/// already had.
+		/// </summary>
+		private void ShowPasswordInvalid()
+		{
+			Information.Notification = LocaleMgr.Instance.LookupString("GENERIC_ERROR_PASSWORDINVALID");
+		}
 
                        
-					}
-				}
-				else
-				{
-					MessageBox.Show(Application.Current.MainWindow, LocaleMgr.Instance.LookupString("GENERIC_ERROR_NO128BITENCRYPTION"), Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-				}
-			}
+		/// <summary>
+		/// Shown as a modal message box when the drive reports any PasswordLength other than
+		/// RequiredDrivePasswordLength. Nothing has been written to the drive at that point.
+		/// </summary>
+		private void ShowEncryptionNotSupported()
+		{
+			MessageBox.Show(Application.Current.MainWindow, LocaleMgr.Instance.LookupString("GENERIC_ERROR_NO128BITENCRYPTION"), Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 		}
 		
 		/// <summary>
